Saving a player can destroy the file it is meant to update. WriteFile opens the target for writing before the XML is produced, so a serialization failure or an interrupted write leaves an empty or cut-off file, and the next ReadFile of it fails. Saving should never damage the existing file: the old contents must survive any failed write. A successful save should keep the previous version beside it as a `.bak` file. ReadFile should recover from that backup when the main file is missing or unreadable. Both methods keep their true/false contract.

Today WriteFile does three things inside one try block. It constructs a StreamWriter on fileName, writes the result of ToXML, and closes the writer. The StreamWriter constructor truncates an existing file at once. So the old contents are already gone by the time ToXML runs. If ToXML throws, the catch logs at Info and returns false, but the target is now zero bytes long. ToXML does throw: it wraps any XmlSerializer exception and rethrows. A disk-full or I/O error partway through sw.Write has a similar effect and leaves a truncated document behind.

ReadFile cannot recover from either outcome. It reads the whole file and passes the text to FromXML. An empty string makes FromXML return null, and the existing comment says that Set(null) then throws and the catch returns false. A truncated document makes XmlSerializer throw inside FromXML, which logs at Error and rethrows, and ReadFile again returns false. In both cases the last good state of the player is lost for good.

The cause is ordering. Destroying the old file is the first step of saving, when it should be the last. I want the target to change only once a complete new document is on disk, and I want the previous document kept somewhere ReadFile knows to look.

For WriteFile, I first serialize into a string with ToXML, before any file is touched. Then I write that string to a sibling file named fileName plus ".tmp" and dispose the writer, so the data is flushed and the handle is released. Only then do I move the temporary file over the target. If the target exists I use File.Replace(tempName, fileName, backup). That call swaps the new file into place and keeps the old target under the backup name in one operation. If the target does not exist, File.Replace would fail, so I use File.Move instead and no backup is made. The backup name is fileName plus ".bak". I put it in a small public static helper next to two private suffix constants, so callers and tests can locate it without repeating the rule.

I considered other approaches. One is to keep the current structure and call ToXML before opening the writer. That fixes the serialization case but not an interrupted write. Another is to copy the target to the backup first and then write in place. That leaves a window in which the target is truncated, and a reader that ignores the backup would still see damage. Writing to a temporary file and then replacing closes both gaps. It also fits the file's habit of doing everything inside a try that turns failure into false.

On failure the catch still logs "WriteFile: Got exception" at Info and returns false, as now. It also deletes the temporary file on a best-effort basis, so failed saves do not leave stray ".tmp" files. That delete sits in its own try/catch, because File.Delete can throw, for example when the directory does not exist, and a cleanup failure must not escape a method that promises a bool. tempName stays null until serialization has succeeded, so a ToXML failure does not attempt a pointless delete.

A null or empty fileName needs a guard. Today StreamWriter rejects it and the method returns false. Without a guard, fileName plus ".tmp" would become the path ".tmp" in the working directory, which is clearly wrong. So I check fileName first and throw an ArgumentException inside the try. The caller still sees false and an Info log line. Only the exception type in the log text differs.

For ReadFile, I move the "read one file into a fresh PlayerItem" step into a private helper. The helper returns the parsed item, or null after logging at Info under a caller label. If FromXML returns null, the helper throws an InvalidDataException itself, so an empty file is treated as unreadable rather than passed to Set. InvalidDataException is in System.IO, which the file already imports. ReadFile tries the main file first. Only if that yields nothing, and the name is usable, does it try the backup. If both fail it returns false without calling Set, so this item keeps its fields. Set still runs inside a try with the same Info message, in case copying the parsed list throws.

This changes what a caller can observe. ReadFile can now return true when the main file is missing, empty or corrupt but a valid ".bak" sits beside it. In that case the item holds the previous save. That is the recovery I want. It does mean that deleting only the main file no longer makes ReadFile fail while a backup remains, and the task names this behaviour openly. When the main file parses, the backup is never read, so the normal path behaves as it does today.

A few comments become false and need mending. The comment in Set(PlayerItem) says ReadFile passes null there. Now ReadFile only passes an item that was actually parsed, so the comment should say that instead. The comment inside ReadFile about empty files disappears with the old body. The class header describes WriteFile and ReadFile only as file wrappers, and it should now mention the temporary file, the backup and the fallback.

Here is a concrete case. Suppose "p1.xml" holds a valid player and ToXML throws while saving an item with side WHITE and name "Human". Under the present lines, "p1.xml" is zero bytes and WriteFile returns false. A later ReadFile("p1.xml") gets null from FromXML, Set throws, and it returns false. Under the new lines, WriteFile still returns false, but "p1.xml" is never opened and keeps its old content, and no "p1.xml.tmp" is created. ReadFile then loads the old player and returns true.

A second case is a successful save over an existing "p1.xml". Today it simply overwrites the file. With the new lines, "p1.xml.tmp" is written and then swapped in. "p1.xml" holds WHITE / "Human", "p1.xml.bak" holds the previous contents, and no ".tmp" remains. If "p1.xml" is later corrupted by hand, ReadFile("p1.xml") logs the parse failure, reads "p1.xml.bak", and returns true with the older player.

Tests should check several things. A successful first save creates no backup and no temporary file. A second save produces a backup equal to the first save's XML. A forced ToXML failure leaves an existing target byte-for-byte unchanged and returns false. ReadFile on an empty main file with a valid backup returns true with the backup's side, name and commodity count. ReadFile with neither file present returns false and leaves a prepared item's ToString output unchanged. WriteFile(null) and WriteFile("") return false and create nothing.

@@ -3,8 +3,10 @@
  * constructor and both Set overloads build a new CommodityList object instead of keeping the
  * caller's list reference. ToXML and FromXML run XmlSerializer over the public read/write
  * properties. WriteFile and ReadFile wrap these with file I/O and turn any failure into false
- * after logging at Info level. ReadFile parses into a separate instance and then copies that into
- * this one through Set.
+ * after logging at Info level. WriteFile serializes first, writes a temporary sibling file and
+ * only then swaps it into place, keeping the previous contents as a backup sibling file. ReadFile
+ * parses into a separate instance, falls back to that backup when the main file yields nothing,
+ * and then copies the result into this one through Set.
  */
 using NLog;
 using System;
@@ -21,6 +23,16 @@
     public static string CLASS_NAME = typeof(PlayerItem).ToString();
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    // Sibling files used by WriteFile and ReadFile: the new document is written under TEMP_SUFFIX
+    // first, and the previous document is kept under BACKUP_SUFFIX.
+    private const string TEMP_SUFFIX   = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
+    public static string BackupFileName(string fileName)
+    {
+      return (fileName + BACKUP_SUFFIX);
+    }
+
     private Utility.Side mSide;
     private string       mName;
 
@@ -76,8 +88,8 @@
 
     public void Set(PlayerItem aFrom)
     {
-      // aFrom must not be null. When ReadFile passes null here, reading its fields throws before
-      // anything is assigned, and ReadFile's catch turns that into false.
+      // aFrom must not be null; reading its fields throws before anything is assigned. ReadFile
+      // only calls this with an item that was actually parsed from the main or backup file.
       this.mSide = aFrom.mSide;
       this.mName = aFrom.mName;
       this.CommoditiesValue = new CommodityList(aFrom.CommoditiesValue);
@@ -186,15 +198,48 @@
 
     public bool WriteFile(string fileName)
     {
+      string tempName = null;
       try
       {
-        using StreamWriter sw = new StreamWriter(fileName);
-        sw.Write(this.ToXML());
-        sw.Close();
+        if ((fileName == null) || (fileName.Length == 0))
+        {
+          throw new ArgumentException("WriteFile: no file name given");
+        }
+
+        // Serialize before any file is opened, so a ToXML failure leaves the target untouched.
+        string xml = this.ToXML();
+
+        tempName = fileName + TEMP_SUFFIX;
+        using (StreamWriter sw = new StreamWriter(tempName))
+        {
+          sw.Write(xml);
+        }
+
+        // Only a completely written temporary file replaces the target. The previous target, when
+        // there is one, is kept as the backup that ReadFile falls back to.
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, BackupFileName(fileName));
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
       }
       catch(Exception exc)
       {
         logger.Info("WriteFile: Got exception '" + exc + "'");
+        if (tempName != null)
+        {
+          try
+          {
+            File.Delete(tempName);
+          }
+          catch(Exception exc2)
+          {
+            logger.Info("WriteFile: Could not remove '" + tempName + "': '" + exc2 + "'");
+          }
+        }
         return (false);
       }
 
@@ -203,15 +248,20 @@
 
     public bool ReadFile(string fileName)
     {
+      // The main file wins whenever it parses. The backup left by WriteFile is only read when the
+      // main file is missing, empty or unreadable; when both fail, Set is never called.
+      PlayerItem fi2 = this.ReadItemFile(fileName, "ReadFile");
+      if ((fi2 == null) && (fileName != null) && (fileName.Length > 0))
+      {
+        fi2 = this.ReadItemFile(BackupFileName(fileName), "ReadFile(backup)");
+      }
+      if (fi2 == null)
+      {
+        return (false);
+      }
+
       try
       {
-        using StreamReader sr = new StreamReader(fileName);
-        string tmp = sr.ReadToEnd();
-        sr.Close();
-
-        // An empty file makes FromXML return null, so Set throws and the catch below returns false
-        // with this item unchanged.
-        PlayerItem fi2 = this.FromXML(tmp);
         this.Set(fi2);
       }
       catch(Exception exc)
@@ -221,6 +271,31 @@
       }
 
       return (true);
+    }
+
+    private PlayerItem ReadItemFile(string fileName, string aCaller)
+    {
+      try
+      {
+        string tmp;
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+          tmp = sr.ReadToEnd();
+        }
+
+        // An empty file makes FromXML return null; treat that as unreadable, like a parse error.
+        PlayerItem rval = this.FromXML(tmp);
+        if (rval == null)
+        {
+          throw new InvalidDataException("'" + fileName + "' holds no XML");
+        }
+        return (rval);
+      }
+      catch(Exception exc)
+      {
+        logger.Info(aCaller + ": Got exception '" + exc + "'");
+        return (null);
+      }
     }
 
   }
